The percentage in the database sync popup does not follow the upload. A file under about 10 MB stays at 0 until the server has everything, then counts slowly up to 100 although nothing is left to send. A 50 MB file shows 100 after a small part has gone. People cannot tell a working upload from a stuck one. The popup should show the real share the server has saved, the megabytes sent out of the total and a rough time left. It should reach 100 only when the whole file is confirmed, and then close promptly.

The popup moves its percentage by a fixed step for every chunk the server saves. That step is incrementalValue, and BindData sets it to the number of whole chunks divided by 100. This is the wrong way round: a file with more chunks should move less per chunk, yet here it moves more. A smaller file, which should take big strides, gets a step of zero. The display is therefore wrong at both ends of the size range, and no choice of chunk size repairs the formula.

A file of 250,000 bytes shows the low end. With chunks of 102,400 bytes it has two whole chunks, 2 / 100 is 0 in long division, and the loop for code 1 never runs. The label holds its starting value through both saved chunks. When code 2 arrives, incrementValue is still 0, so the handler counts 100 steps with a delay of 200 ms each. That is roughly twenty seconds of animation after the server already has the whole file.

A file of 52,428,800 bytes shows the other end. It has 512 chunks and a step of 5, so the steps of twenty saved chunks already add up to 100. At that point 2,048,000 bytes have been sent, just under 4 percent. Because the handler awaits inside its loop, steps from several chunks also overlap on the same counter, so the number on screen says something about timers and very little about the transfer.

The value the popup needs already exists. DoWork advances dataStartPosition only after a successful response, so right after a ChunkSaved answer it is the number of bytes the server holds, and dbSize is the total. I want the percentage to be the first multiplied by 100 and divided by the second, rounded down. For the small file that gives 40 after one chunk and 81 after two. For the large one it gives 3 after twenty chunks and 50 after 256.

Correcting the step instead would be a smaller change, for example 100 divided by the chunk count. Kept as an integer, though, that is 0 for any file above a hundred chunks, and as a fraction it needs its own accumulator that can drift. It would also keep the overlapping animations. Reading the offset needs no running sum, so one report that is lost or late cannot spoil the ones after it.

The handler runs on another thread than the upload loop, so it should not read dataStartPosition itself; the worker may already be on a later chunk. ReportProgress accepts a state object next to the code, and I use that. Each saved chunk carries its own small snapshot: the bytes saved so far, the bytes sent by this run and the elapsed time. The numeric codes keep their meaning, which matters because the same handler also receives the failure codes.

A percentage alone still moves slowly on a big file, since one chunk in 512 is a fifth of a point. The megabytes sent change by about 0.10 with each chunk, which is what tells a slow upload from a dead one. I put that text under the waiting message in lblMessageInstruct, because the label is already there and the layout can stay as it is. Whether it has room for a second line on narrow phones still has to be checked on a device.

For the time left I take the average speed of the current run. An average over the last few chunks would react faster when the network changes, but with one request at a time it would also jump with every slow answer. The first requests include connection set-up and say little, so no estimate appears during the first three seconds. The run's starting offset is remembered before the file is opened, so bytes from an earlier run never count towards the speed of this one.

As an example, take the 52,428,800 byte file with 100 chunks saved after 50 seconds. The server holds 10,240,000 bytes, which is 19 percent, and the speed is 204,800 bytes per second. The remaining 42,188,800 bytes need 206 seconds. The popup then reads 9.77 MB of 50.00 MB sent, about 3 minutes left. Under the present lines a hundred chunks at a step of 5 have long since pushed the counter past its limit.

I hold the percentage at 99 until code 2 comes. FileSaved is the only answer that means the server accepted the whole file, and the local copy is deleted right after that code is handled. If the last chunk were answered with ChunkSaved instead, the bytes alone would suggest 100 and the user would believe the sync had finished. Keeping 100 for the confirmed end makes the number mean the same thing as the result.

On code 2 the popup jumps to 100 and shows the full size as sent. One pause of 200 ms remains, the same delay the last animated step has today, so the final state can be drawn. After it come the steps that are there now, in their order: record True, delete the file, close, raise isRefresh. The start-up screen subscribes to that event, so it gets the same true as before and only gets it sooner for files that used to sit through the count.

Order of arrival needs some care. On the device the reports are probably posted to the main thread one after another, but BackgroundWorker falls back to the thread pool when it is started without a synchronisation context, and then an older report can land after a newer one. I remember the byte count last shown and ignore anything below it. That also covers a late chunk report after completion, because completion sets the count to dbSize. An empty file never reports a chunk, so the division cannot meet a zero.

incrementalValue is public, so I leave it and its calculation alone and say in its comment that the display no longer uses it. incrementValue stays the percentage on screen, and unlike now it can never run past 100 internally. The size text in BindData goes through the same formatting as the new line, and its result is unchanged: two decimals, a space and MB. The comments that describe steps and animation become false, so they have to change as well.

A test should pin the values, since the old formula looks plausible until numbers go in. With a 250,000 byte file and a service that answers ChunkSaved twice and then FileSaved, incrementValue should read 40, 81 and 100, and isRefresh should deliver true without a twenty second wait. A larger file should show 50 at its halfway chunk. Two reports delivered in reverse order should leave the higher value standing, and a report made before three seconds have passed should show megabytes but no time.

@@ -1,6 +1,7 @@
 /*
- * Uploads a local SQLite database file to the server in base64 chunks from a popup, shows a
- * percentage and records the result in the SynchBackupDB setting. When the page appears it
+ * Uploads a local SQLite database file to the server in base64 chunks from a popup, shows the
+ * percentage and megabytes the server has saved with a rough time left, and records the result in
+ * the SynchBackupDB setting. When the page appears it
  * measures the file and starts a BackgroundWorker. The worker's DoWork posts the file 100 KB at a
  * time, sending each chunk's offset and the total size, and blocks on each response before reading
  * the next. The worker reports outcomes through ReportProgress codes rather than percentages: 1
@@ -11,6 +12,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
@@ -52,13 +54,33 @@
         private BackgroundWorker backgroundWorker;
 
         /// <summary>
+        /// Highest percentage shown while chunks are still being sent. 100 is kept for the moment
+        /// the server answers FileSaved.
+        /// </summary>
+        private const int MaxUnconfirmedPercentage = 99;
+        /// <summary>
+        /// How long the finished state stays visible before the popup closes.
+        /// </summary>
+        private const int CompletedDisplayMilliseconds = 200;
+        /// <summary>
+        /// No time left is shown before a run has lasted this long, because the first requests
+        /// include connection set-up and say little about the speed.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Byte count behind the progress currently shown; reports below it are ignored.
+        /// </summary>
+        private long shownBytes = 0;
+
+        /// <summary>
         /// Byte offset of the next chunk to read and send; it also ends the upload loop once it
         /// reaches dbSize.
         /// </summary>
         public long dataStartPosition = 0;
         public long dbSize;
         /// <summary>
-        /// Percentage steps to animate for each saved chunk, computed in BindData.
+        /// Number of whole chunks divided by 100, computed in BindData. The progress display does
+        /// not use it; it follows the bytes the server has saved.
         /// </summary>
         public int incrementalValue = 0;
         
@@ -93,8 +115,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Must run before the worker starts, because DoWork and the progress steps depend on
-            // dbSize and incrementalValue.
+            // Must run before the worker starts, because DoWork and the progress display depend on
+            // dbSize.
             this.BindData(this.databasePath);
            
             this.lblMessageInstruct.Text = ResourceMessage.strWaitProcess;
@@ -119,20 +141,21 @@
             return false;
         }
         /// <summary>
-        /// Measures the file, builds the size message and works out how far each saved chunk moves
-        /// the percentage. A missing or unreadable file is logged and shown, and dbSize stays 0.
+        /// Measures the file, builds the size message and sets incrementalValue. The dbSize set
+        /// here is the total that the shown progress is measured against. A missing or unreadable
+        /// file is logged and shown, and dbSize stays 0.
         /// </summary>
         public void BindData(string dbPath)
         {
             try
             {
                 this.dbSize = new FileInfo(dbPath).Length;
-                string val = string.Format("{0:0.00}", this.ConvertBytesToMegabytes(this.dbSize));
-                var valu = string.Format("{0} {1}", val, "MB");
+                string valu = this.FormatMegabytes(this.dbSize);
                 // Number of whole chunks. Example: a 50 MB file of 52,428,800 bytes gives 512.
                 long totalSz = this.dbSize / MAX_BUFFER_SIZE;
                 // totalSz / 100 is long division, so the quotient is already whole before
-                // rounding: 512 / 100 gives 5. Any file under 10,240,000 bytes gives 0.
+                // rounding: 512 / 100 gives 5. Any file under 10,240,000 bytes gives 0. The value
+                // is kept for code that reads it and does not drive the display.
                 this.incrementalValue = (int)Math.Round(Convert.ToDouble(totalSz / 100), MidpointRounding.AwayFromZero);
                 lblMessage.Text = "Found existing data of around " + valu + " which needs to sync, would you like to synchronize data?";
             }
@@ -170,6 +193,11 @@
                 // Paired with Enable in RunWorkerCompleted, which runs however DoWork ends.
                 DependencyService.Get<ISleepOnOff>().Disable();
                 
+                // The time left is estimated from what this run sends, so the run remembers the
+                // offset it begins at.
+                long runStartPosition = this.dataStartPosition;
+                Stopwatch uploadTimer = Stopwatch.StartNew();
+
                 using (var stream = File.OpenRead(this.databasePath))
                 {
                     using (BinaryReader reader = new BinaryReader(stream))
@@ -235,7 +263,14 @@
                                     }
                                     else if (resp.Equals("ChunkSaved"))
                                     {
-                                        backgroundWorker.ReportProgress(1);
+                                        // Each chunk gets its own snapshot, because this thread
+                                        // may be on a later offset when the page shows it.
+                                        backgroundWorker.ReportProgress(1, new UploadProgress
+                                        {
+                                            UploadedBytes = this.dataStartPosition,
+                                            SentInThisRun = this.dataStartPosition - runStartPosition,
+                                            Elapsed = uploadTimer.Elapsed
+                                        });
                                     }
                                     else
                                     {
@@ -293,49 +328,22 @@
             }
         }
         /// <summary>
-        /// Called for each ReportProgress, on the context that started the worker. Because it
-        /// awaits between steps, the animation for one chunk can still be running while later
-        /// chunks upload.
+        /// Called for each ReportProgress, on the context that started the worker. Saved chunks are
+        /// shown at once; only the finished file waits a moment before the popup closes.
         /// </summary>
         async void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             if (e.ProgressPercentage == 1)
             {
-                // Code 1 animates incrementalValue steps at 200 ms each. Example: a step of 5 adds
-                // 5 points over one second. With a step of 0 the percentage stays put until code
-                // 2.
-                if (this.incrementValue < 100)
-                {
-                    int m = 0;
-                    while (m < this.incrementalValue)
-                    {
-                        this.incrementValue++;
-                        if (this.incrementValue <= 100)
-                        {
-                            this.lblPercentage.Text = Convert.ToString(this.incrementValue);
-                            await Task.Delay(200);
-                        }
-                        m++;
-                    }
-                }
+                // Code 1 carries the state of the upload right after the saved chunk.
+                this.ShowUploadProgress((UploadProgress)e.UserState);
             }
             else if (e.ProgressPercentage == 2)
             {
-                if (this.incrementValue < 100)
-                {
-                    // Code 2 fills the rest up to 100, then records success, deletes the uploaded
-                    // file and closes.
-                    int j = 100 - this.incrementValue;
-                    for (int i = 0; i < j; i++)
-                    {
-                        this.incrementValue++;
-                        if (this.incrementValue <= 100)
-                        {
-                            this.lblPercentage.Text = Convert.ToString(this.incrementValue);
-                            await Task.Delay(200);
-                        }
-                    }
-                }
+                // Code 2 shows 100 long enough to be drawn, then records success, deletes the
+                // uploaded file and closes.
+                this.ShowUploadCompleted();
+                await Task.Delay(CompletedDisplayMilliseconds);
 
                 this.UpdateSynchOption("True");
                 File.Delete(this.databasePath);
@@ -389,6 +397,102 @@
             return (bytes / 1024f) / 1024f;
         }
         /// <summary>
+        /// Size as text with two decimals and the unit; 52,428,800 bytes gives "50.00 MB".
+        /// </summary>
+        private string FormatMegabytes(long bytes)
+        {
+            return string.Format("{0:0.00} {1}", this.ConvertBytesToMegabytes(bytes), "MB");
+        }
+        /// <summary>
+        /// Shows the percentage, the amount sent and the time left for one saved chunk.
+        /// </summary>
+        private void ShowUploadProgress(UploadProgress progress)
+        {
+            // Without a synchronisation context the reports can arrive out of order. An older one
+            // must not pull the display back.
+            if (progress.UploadedBytes < this.shownBytes)
+            {
+                return;
+            }
+
+            this.shownBytes = progress.UploadedBytes;
+            this.ShowPercentage(this.CalculatePercentage(progress.UploadedBytes));
+
+            string timeLeft = string.Empty;
+            if (progress.Elapsed >= MinimumEstimateTime)
+            {
+                timeLeft = this.DescribeTimeLeft(this.EstimateTimeLeft(progress));
+            }
+            this.ShowUploadDetail(progress.UploadedBytes, timeLeft);
+        }
+        /// <summary>
+        /// Shows the whole file as sent, once the server has answered FileSaved.
+        /// </summary>
+        private void ShowUploadCompleted()
+        {
+            this.shownBytes = this.dbSize;
+            this.ShowPercentage(100);
+            this.ShowUploadDetail(this.dbSize, string.Empty);
+        }
+        private void ShowPercentage(int percentage)
+        {
+            this.incrementValue = percentage;
+            this.lblPercentage.Text = Convert.ToString(this.incrementValue);
+        }
+        /// <summary>
+        /// Writes the amount sent, and the time left when there is one, under the waiting message.
+        /// </summary>
+        private void ShowUploadDetail(long uploadedBytes, string timeLeft)
+        {
+            string detail = string.Format("{0} of {1} sent", this.FormatMegabytes(uploadedBytes), this.FormatMegabytes(this.dbSize));
+            if (!string.IsNullOrEmpty(timeLeft))
+            {
+                detail = detail + ", " + timeLeft;
+            }
+            this.lblMessageInstruct.Text = ResourceMessage.strWaitProcess + Environment.NewLine + detail;
+        }
+        /// <summary>
+        /// Share of the file the server has saved, rounded down. Example: 102,400 of 250,000 bytes
+        /// gives 40.
+        /// </summary>
+        private int CalculatePercentage(long uploadedBytes)
+        {
+            // A chunk is reported only after bytes were read from the file, so dbSize is above 0.
+            long percentage = uploadedBytes * 100 / this.dbSize;
+            return (int)Math.Min(percentage, MaxUnconfirmedPercentage);
+        }
+        /// <summary>
+        /// Time the remaining bytes need at the average speed of the current run.
+        /// </summary>
+        private TimeSpan EstimateTimeLeft(UploadProgress progress)
+        {
+            double bytesPerSecond = progress.SentInThisRun / progress.Elapsed.TotalSeconds;
+            long remainingBytes = this.dbSize - progress.UploadedBytes;
+            return TimeSpan.FromSeconds(remainingBytes / bytesPerSecond);
+        }
+        /// <summary>
+        /// Rough wording for the time left. Examples: 40 seconds gives "less than a minute left",
+        /// 206 seconds "about 3 minutes left" and 125 minutes "about 2 h 5 min left".
+        /// </summary>
+        private string DescribeTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft.TotalMinutes < 1)
+            {
+                return "less than a minute left";
+            }
+
+            int minutes = (int)Math.Round(timeLeft.TotalMinutes, MidpointRounding.AwayFromZero);
+            if (minutes == 1)
+            {
+                return "about 1 minute left";
+            }
+            if (minutes < 60)
+            {
+                return string.Format("about {0} minutes left", minutes);
+            }
+            return string.Format("about {0} h {1} min left", minutes / 60, minutes % 60);
+        }
+        /// <summary>
         /// Plays a 200 ms pulse on the tapped StackLayout, then switches to the progress grid and
         /// starts the worker. A sender that is not a StackLayout throws here and the error is
         /// shown.
@@ -502,6 +606,25 @@
                 Common.DisplayErrorMessage(ex.Message);
             }
         }
+        /// <summary>
+        /// State of the upload right after one saved chunk, passed from the worker thread to
+        /// ProgressChanged together with code 1.
+        /// </summary>
+        private class UploadProgress
+        {
+            /// <summary>
+            /// Bytes of the file the server has saved so far.
+            /// </summary>
+            public long UploadedBytes { get; set; }
+            /// <summary>
+            /// Bytes sent since the current run of the worker began.
+            /// </summary>
+            public long SentInThisRun { get; set; }
+            /// <summary>
+            /// Time since the current run of the worker began sending.
+            /// </summary>
+            public TimeSpan Elapsed { get; set; }
+        }
         public void Dispose()
         {
             // Forces a full blocking garbage collection; nothing else is released here.
